The interval subtypes are only bare bit constants today. Anyone holding a type code and a subtype byte has to work out by hand whether the two belong together, and anyone with a first and last field has to know which bits lie between them. ORing day and second gives 144, which is no interval range at all. We want shared support here for checking a subtype against its interval type, building a range from two fields, and splitting a range back into them. Invalid combinations should be reported without an exception, and existing values must stay as they are.

The subtype section gives me numbers and a rule in a comment, and nothing that applies the rule. Year and month are 4 and 2, with a union of 6. Day through millisecond run from 128 down to 8, with the full range at 248. Whoever reads or writes an interval column probably has to turn a pair of fields into one of these bytes and back, and the constants alone leave that arithmetic to each place that needs it.

The comment itself invites a mistake. It says a range is the OR of its parts, and its example lists every part of DAYMSEC. Someone who has only the two end points can easily read "parts" as those end points. For day to second that means 128 | 16, which is 144. The correct value includes hour and minute as well: 128 | 64 | 32 | 16, or 240. For minute to second the short reading happens to work, because nothing lies between 32 and 16, so the error can go unnoticed for some pairs and bite on others.

There is a second trap in the same byte. SUBTYPE_FIXED is 130, SUBTYPE_GUID is 140 and SUBTYPE_CLOB is 150, and they live in the same number space without being interval ranges. In binary terms 130 is 128 plus 2, so it carries the day bit and the month bit. A check that merely tests whether the day bit is set would accept all three. Whatever I write has to look at the type code along with the subtype and reject any bit outside that type's own fields.

So I want three operations, all driven by the type code. One says whether a subtype is valid for an interval type, one builds a subtype from a first and last field, and one takes a subtype apart again. They belong beside the constants because their correctness depends entirely on how the bits are laid out. I name them IsIntervalSubType, GetIntervalSubType and GetIntervalFields, and they share a small private lookup from type code to the set of allowed field bits.

That lookup returns SUBTYPE_YEARMONTH for TYPE_YEARMONTHINTERVAL, SUBTYPE_DAYMSEC for TYPE_DAYTIMEINTERVAL, and SUBTYPE_UNKNOWN for anything else. Since SUBTYPE_UNKNOWN is 0, a type that is not an interval allows no bits, and every nonzero subtype then fails the mask test without a special case. Zero itself has to be refused explicitly, because it has no bits outside any mask and would otherwise slip through as a valid range of nothing.

The mask alone does not catch 144, because both of its bits are legitimate day-time fields. The valid ranges are exactly the unbroken runs of bits, so I test for that. Isolating the lowest set bit and adding it back makes a carry run through an unbroken run and clear it. For 240 the lowest bit is 16, the sum is 256, and 256 & 240 is 0, so it is accepted. For 144 the sum is 160, and 160 & 144 leaves 128, so it is refused. The arithmetic happens in int, so 256 does not wrap.

I considered a switch listing every range constant instead. It would be readable, but it repeats the whole list for checking, and building or splitting a range would each need a further table of pairs. With the bits ordered from the largest unit down to the smallest, the relation is plain arithmetic: a run from first to last equals twice the first minus the last. The comments can explain that in a line, and there is only one rule to keep right.

With day and second as inputs, a caller today who ORs the two gets 144 and nothing objects. With GetIntervalSubType for TYPE_DAYTIMEINTERVAL, 128 and 16 give 256 - 16, which is 240. Splitting 240 goes the other way: the lowest bit is 16, and 240 + 16 halved is 128, so the same two fields come back. For the year-month type, 4 and 2 give 8 - 2, which is 6, matching the union stated in the existing comment.

When the fields are the same, the formula still holds: 128 and 128 give 256 - 128, the single day subtype. Reversed fields are different. Second to day has no meaning as an interval range, and I would rather refuse it than quietly swap the ends, since a swap would hide a mistake in whatever produced the pair. Each end must also be a single field, so passing 48 as the first field is refused as well.

For refusals, GetIntervalSubType returns SUBTYPE_UNKNOWN. That value already exists for this sort of case and can never be a valid interval range, so it is unambiguous. GetIntervalFields returns false and sets both outputs to SUBTYPE_UNKNOWN, which keeps a caller that ignores the result from picking up a leftover field. I avoid exceptions because subtype bytes may well come from stored column definitions, and how to complain about a bad one is for the caller to decide.

The comments need to move along with this. The sentence about ORing the parts should say that the fields in between count too, with 144 named as the value that is not a range. The year and month comment should say which type code it goes with, and SUBTYPE_UNKNOWN deserves a word on its role as the refusal value. A remark above SUBTYPE_FIXED should warn that those codes overlap the interval bits. The opening comment should mention the new operations.

Nothing existing changes value. The constants keep their names, types and numbers, and Initialize still assigns Encoding.Unicode. The new operations are pure functions of their arguments and read only constants, so they do not depend on either static variable being filled. The only effect a caller could see is three more public members on the class.

A test can afford to be exhaustive, because a subtype is one byte. Running all 256 values against TYPE_DAYTIMEINTERVAL should accept exactly 15, and against TYPE_YEARMONTHINTERVAL exactly 3: 2, 4 and 6. Every accepted value should split and rebuild to itself. Beyond that I would pin 144, 130, 140, 150 and 0 as refused for both interval types, any subtype as refused for TYPE_TIMESTAMP, and reversed or multi-field ends as giving SUBTYPE_UNKNOWN.

@@ -2,7 +2,8 @@
  * Holds the type codes, interval subtype flags, storage sizes and precision and scale limits
  * shared by code that works with typed values. It also keeps two static variables, an empty string
  * array and a text encoding. The static constructor first forces the Delphi System unit's class
- * constructor to run, then calls Initialize to fill both variables.
+ * constructor to run, then calls Initialize to fill both variables. Three static methods check,
+ * build and split the interval subtype flags.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -55,9 +56,14 @@
         public const byte TYPE_TIMESTAMP = 12;
         public const byte TYPE_YEARMONTHINTERVAL = 13;
         public const byte TYPE_DAYTIMEINTERVAL = 14;
+        /// <summary>
+        /// No subtype. It is never a valid interval range, so GetIntervalSubType returns it when
+        /// the given fields do not form one.
+        /// </summary>
         public const byte SUBTYPE_UNKNOWN = 0;
         /// <summary>
         /// Year and month subtypes are separate bits, so YEARMONTH is their union: 4 | 2 = 6.
+        /// They go with TYPE_YEARMONTHINTERVAL.
         /// </summary>
         public const byte SUBTYPE_YEAR = 4;
         public const byte SUBTYPE_MONTH = 2;
@@ -65,6 +71,8 @@
         /// <summary>
         /// Day through millisecond are single bits from 128 down to 8, so a range is the OR of its
         /// parts. For example, DAYMSEC is 128 | 64 | 32 | 16 | 8 = 248 and MINSEC is 32 | 16 = 48.
+        /// The fields between the two ends count as parts, so 128 | 16 = 144 is not a range.
+        /// They go with TYPE_DAYTIMEINTERVAL.
         /// </summary>
         public const byte SUBTYPE_DAY = 128;
         public const byte SUBTYPE_HOUR = 64;
@@ -81,6 +89,10 @@
         public const byte SUBTYPE_MINSEC = 48;
         public const byte SUBTYPE_MINMSEC = 56;
         public const byte SUBTYPE_SECMSEC = 24;
+        /// <summary>
+        /// FIXED, GUID and CLOB are plain codes, not flags. Their values happen to share bits with
+        /// both interval families, so test for an interval with IsIntervalSubType, not by bit.
+        /// </summary>
         public const byte SUBTYPE_FIXED = 130;
         public const byte SUBTYPE_GUID = 140;
         public const byte SUBTYPE_CLOB = 150;
@@ -134,5 +146,69 @@
             // the Basic Multilingual Plane.
             EDBTextEncoding = Encoding.Unicode;
         }
+        /// <summary>
+        /// Tells whether subType is a single field or an unbroken range of fields of the given
+        /// interval type. It is false for SUBTYPE_UNKNOWN and for types that are not intervals.
+        /// </summary>
+        public static bool IsIntervalSubType(byte dataType, byte subType)
+        {
+            if (subType == SUBTYPE_UNKNOWN || (subType & ~AllowedIntervalFields(dataType)) != 0)
+            {
+                return false;
+            }
+            // Adding the lowest set bit carries through an unbroken run and clears it. A gap
+            // leaves the bits above it standing.
+            int lowest = subType & -subType;
+            return ((subType + lowest) & subType) == 0;
+        }
+        /// <summary>
+        /// Builds the subtype that runs from firstField, the larger unit, down to lastField. Both
+        /// may be the same field. Returns SUBTYPE_UNKNOWN when they do not form a range.
+        /// </summary>
+        public static byte GetIntervalSubType(byte dataType, byte firstField, byte lastField)
+        {
+            if (!IsIntervalField(dataType, firstField) || !IsIntervalField(dataType, lastField)
+                || firstField < lastField)
+            {
+                return SUBTYPE_UNKNOWN;
+            }
+            // All bits from firstField down to lastField, for example 256 - 16 = 240.
+            return (byte)((firstField << 1) - lastField);
+        }
+        /// <summary>
+        /// Splits an interval subtype into its largest and smallest field. Returns false, with both
+        /// fields set to SUBTYPE_UNKNOWN, when the subtype is not valid for the type.
+        /// </summary>
+        public static bool GetIntervalFields(byte dataType, byte subType, out byte firstField, out byte lastField)
+        {
+            firstField = SUBTYPE_UNKNOWN;
+            lastField = SUBTYPE_UNKNOWN;
+            if (!IsIntervalSubType(dataType, subType))
+            {
+                return false;
+            }
+            lastField = (byte)(subType & -subType);
+            firstField = (byte)((subType + lastField) >> 1);
+            return true;
+        }
+        private static bool IsIntervalField(byte dataType, byte field)
+        {
+            return IsIntervalSubType(dataType, field) && (field & (field - 1)) == 0;
+        }
+        /// <summary>
+        /// The union of the fields that the type accepts, which is 0 for other types.
+        /// </summary>
+        private static byte AllowedIntervalFields(byte dataType)
+        {
+            switch (dataType)
+            {
+                case TYPE_YEARMONTHINTERVAL:
+                    return SUBTYPE_YEARMONTH;
+                case TYPE_DAYTIMEINTERVAL:
+                    return SUBTYPE_DAYMSEC;
+                default:
+                    return SUBTYPE_UNKNOWN;
+            }
+        }
     }
 }
